CSV exports always use a comma between fields. Where the comma is the decimal mark, spreadsheet programs expect a semicolon. Opening such a file there puts every column into one cell, and the user has to import it by hand. Export links should accept an optional `separator` query value that chooses the CSV delimiter: comma, semicolon, pipe or tab, given as a name or as the character itself. Without the value, the file must stay exactly as it is now. An unrecognised value should be refused rather than silently ignored. Excel downloads are unaffected.

Today the CSV path of `Export` hands the header names and the flattened rows to `ToCSV`. `ToCSV` joins every line with `","`, and its local `Field` function quotes a value only when it contains a comma, a double quote, a carriage return or a line feed. The delimiter is fixed in three places: the two `string.Join(",", ...)` calls and the character array in `Field`. No caller can ask for anything else.

The comment on `Field` already shows the file cares about locale. It uses invariant culture so decimal points stay dots. That helps with numbers, but it does not help a user whose spreadsheet program splits on semicolons because the comma is the decimal mark. In that case each line of the download loads as one column of comma-joined text. Alarm and device logs are the kind of data people open straight from the download, so this is the first thing such a user runs into.

I will read a plain query value named `separator`. Other query values start with `$`, but those are the ones `Query.ToUrl` writes, and they feed dynamic LINQ. A plain name keeps it apart from that set, and the link builders can append it as `&separator=semicolon` without touching the query conversion. I will read it only when `format` is `csv`. An Excel link that happens to carry the value then downloads exactly as before, because the workbook has no delimiter.

The parsing goes into a small `ParseSeparator` helper that returns `char?`. It accepts the names `comma`, `semicolon`, `pipe` and `tab` in any case, and the characters `,`, `;`, `|` and a literal tab. Anything else gives null. I do not trim the value before matching, because trimming would turn a real tab into an empty string. I also do not accept arbitrary characters. A letter, a digit or a double quote as the delimiter would produce files that no reader can parse back reliably, and a quote would collide with the escaping rule. A short fixed list covers the real cases and stays predictable.

When the value is present but not recognised, `Export` returns `BadRequest()`. Falling back to a comma would hand the user the same unusable file they were trying to avoid, and give no hint why. The check runs right after the existing `NotFound()` test and before `$filter` is applied. A bad link is therefore refused without running the query. An unknown service/table pair or format still yields 404 first, as it does now.

I considered making `ToCSV` choose the delimiter from the request culture, or from `Accept-Language`. The download is started by navigating to a URL, and the server's idea of the user's locale need not match the spreadsheet program's list separator. An explicit value in the link is simpler and can be tested. It also leaves the default output untouched for everyone who does not ask.

Inside `ToCSV` the delimiter becomes a `char separator` parameter. `Field` drops its `static` modifier so it can capture that parameter. This keeps the `header.Select(Field)` and `row.Select(Field)` call shapes unchanged. The quoting test checks the chosen separator instead of the literal comma, and both joins use `string.Join(separator, ...)`. That resolves to the `char`-separator overload over `IEnumerable<string>`. The quoting rule has to follow the delimiter. Under a semicolon, a value containing `;` must be quoted, while a value containing only a comma no longer needs quotes, because the comma is then ordinary text. `ToCSV` is private, so the signature change reaches only the one call in `Export`.

Here is one row of two values, the text `1,5` and the number 3. Today the line is `"1,5",3`. With `separator=semicolon` it becomes `1,5;3`: the first field is unquoted and the two columns split correctly in a semicolon locale. Here is another row, holding the text `a;b` and the decimal 2.5. Today it gives `a;b,2.5`. With a semicolon it gives `"a;b";2.5`. The decimal still prints with a dot, because the invariant-culture conversion is untouched.

Several edge cases need checking. A link with no `separator`, or an empty one, passes the `string.IsNullOrEmpty` check and keeps `','`. The default output is then byte-for-byte what it is today, since the quoting array and the joins reduce to the current ones. The name matching uses `ToLowerInvariant`, so `Semicolon` and `SEMICOLON` are accepted. A semicolon inside a query string is not a pair separator in ASP.NET Core's query parsing, so `separator=;` arrives intact. A tab has to arrive percent-encoded as `%09`, which is why the name `tab` is offered as well. Line breaks and quotes inside values are still quoted and doubled for every delimiter.

The comments need updating. The class summary and the `Export` summary describe the download, so each gains a sentence about the new value. The comment above `Field` says a field is quoted when it contains a comma. I will change it to say the separator, and note that its example assumes the default comma. The new block in `Export` and the helper each get a short comment in the file's existing style.

A test should pin down several things. The default request produces the same bytes as before. With `separator=semicolon`, a field with a comma is left bare and a field with a semicolon is quoted. `separator=tab` and `separator=%09` produce identical output. `separator=x` returns 400 for csv and is ignored for excel. Header names pass through the same quoting as the values.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Serves the export URLs that the services' Export...ToCSV and Export...ToExcel navigate to:
     /// the table's rows after the $filter, $orderBy and $select that Query.ToUrl put in the URL,
-    /// as a CSV or an .xlsx file named after fileName.
+    /// as a CSV or an .xlsx file named after fileName. A CSV link may also carry a separator
+    /// query value that picks the field delimiter instead of the default comma.
     /// </summary>
     public class ExportController : Controller
     {
@@ -34,6 +35,9 @@
         /// <summary>
         /// A fileName of DeviceAlarmLogs, for example, is served as DeviceAlarmLogs.csv or
         /// DeviceAlarmLogs.xlsx.
+        /// For csv, separator=semicolon (or comma, pipe, tab, or the character itself) sets the
+        /// delimiter, which helps spreadsheet programs that split on semicolons where the comma
+        /// is the decimal mark. An unrecognised separator returns 400; excel ignores it.
         /// </summary>
         [HttpGet("/export/{service}/{table}/{format}(fileName='{fileName}')")]
         public async Task<IActionResult> Export(string service, string table, string format, string fileName)
@@ -56,6 +60,21 @@
                 return NotFound();
             }
 
+            // The optional separator query value picks the CSV field delimiter. It is read only
+            // for csv, so an excel link carrying it still downloads as before, and a bad value is
+            // refused before the query runs.
+            var separator = ',';
+            if (format == "csv" && !string.IsNullOrEmpty(Request.Query["separator"]))
+            {
+                var requested = ParseSeparator(Request.Query["separator"].ToString());
+                if (requested == null)
+                {
+                    return BadRequest();
+                }
+
+                separator = requested.Value;
+            }
+
             // The filter must run before the select, because after projection only the selected
             // columns remain to filter on.
             if (!string.IsNullOrEmpty(Request.Query["$filter"]))
@@ -75,29 +94,47 @@
             var rows = items.ToDynamicList().Select(row => columns.Select(c => c.GetValue(row)).ToArray()).ToList();
 
             return format == "csv"
-                ? File(ToCSV(columns.Select(c => c.Name), rows), "text/csv", $"{fileName}.csv")
+                ? File(ToCSV(columns.Select(c => c.Name), rows, separator), "text/csv", $"{fileName}.csv")
                 : File(ToExcel(columns.Select(c => c.Name), rows), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"{fileName}.xlsx");
         }
 
-        private static byte[] ToCSV(IEnumerable<string> header, List<object[]> rows)
+        private static byte[] ToCSV(IEnumerable<string> header, List<object[]> rows, char separator)
         {
-            // A field is quoted only if it contains a comma, quote or line break, with inner
-            // quotes doubled. For example, a,"b" becomes "a,""b""". Null becomes empty, and
-            // invariant culture keeps decimal points as dots.
-            static string Field(object value)
+            // A field is quoted only if it contains the separator, a quote or a line break, with
+            // inner quotes doubled. For example, with the default comma, a,"b" becomes "a,""b""".
+            // Null becomes empty, and invariant culture keeps decimal points as dots.
+            string Field(object value)
             {
                 var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-                return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? $"\"{text.Replace("\"", "\"\"")}\"" : text;
+                return text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0 ? $"\"{text.Replace("\"", "\"\"")}\"" : text;
             }
 
             var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", header.Select(Field)));
+            csv.AppendLine(string.Join(separator, header.Select(Field)));
             foreach (var row in rows)
             {
-                csv.AppendLine(string.Join(",", row.Select(Field)));
+                csv.AppendLine(string.Join(separator, row.Select(Field)));
             }
 
             return Encoding.UTF8.GetBytes(csv.ToString());
+        }
+
+        /// <summary>
+        /// Maps the separator query value to a CSV delimiter: comma, semicolon, pipe or tab. The
+        /// names (in any case) and the characters themselves are both accepted, so
+        /// separator=semicolon and separator=; give the same file. Anything else is null. The
+        /// value is not trimmed, because trimming would lose a literal tab.
+        /// </summary>
+        private static char? ParseSeparator(string value)
+        {
+            return value.ToLowerInvariant() switch
+            {
+                "," or "comma" => ',',
+                ";" or "semicolon" => ';',
+                "|" or "pipe" => '|',
+                "\t" or "tab" => '\t',
+                _ => null
+            };
         }
 
         private static byte[] ToExcel(IEnumerable<string> header, List<object[]> rows)
